In the match tests, whoever makes five in a row is always the player who moves first. The player who moves second never scores, never wins a match and never leads into the review, and no test lets both sides score in one match. A mistake that only shows when the second mover completes a line would go unnoticed. Please have the scoring, won-tile, match-end and review-timer tests hold for either mover, cover a match in which both players score, and check that the turn comes back to the starter after the second player's move. Every existing check should stay.

The tests already take care of one kind of asymmetry. They read IsP1Turn at the start, so an assert such as the one on TileWinP1 or TileWinP2 holds whether P1 or P2 opens the match. What they do not vary is the role. In the scoring test, the won-tiles test, the match-over test and the review-timer test, the line is always built by whoever is on turn right after Play.Hotseat returns, and the other player only answers on row 8.

That leaves a real gap. P1 and P2 are labels, while moving first or second is a position in the match, and the rules have to hold for both. Code that hands over the turn, credits a point or picks the winner's name could depend on who started rather than on who just moved. For the starter those two readings agree, so the present asserts cannot tell them apart. Only a five completed by the second mover separates them.

The direction theory shows this clearly. Take the case (1, -1) with P1 starting. Today P1 plays (2, 4), (3, 3), (4, 2) and (5, 1), P2 answers on row 8 at columns 0, 2, 4 and 6, and P1 finishes at (6, 0). ScoreP1 must be 1, the five cells must be TileWinP1, and after the wait the turn must be P2's. Nothing in that case ever asks whether P2 can score when P1 has opened.

The simplest way to cover the other role is to let the starter spend one move elsewhere first. Once that move is made, the second mover is on turn and the rest of the test can run exactly as it stands. For the same (1, -1) case with P1 starting, P1 now takes (4, 0), P2 plays the five line cells, and P1 answers on row 8. The expected values become ScoreP2 at 1, ScoreP1 at 0, five TileWinP2 cells, and the turn back with P1 after the wait.

The alternative is to swap the two moves inside each loop, so that the row 8 move comes before the line move. That needs a branch in every loop, and it also changes what happens after the winning move. In the match-over and review-timer tests the loop currently ends with one more move at (8, 8) after the five is complete. Swapping would remove that trailing move and probably shorten the time before the waits that follow, since a move most likely lets some time pass. I prefer to keep those sequences identical for both roles.

The opening cell has to stay out of the way. (4, 0) is on none of the four lines from (2, 4): the horizontal one stays on row 2, the vertical one on column 4, the diagonal ends at (6, 8), and the anti-diagonal crosses row 4 at column 2. It is also not among the cells the won-tiles test uses on rows 0, 1, 6, 7 and 8. Together with the spaced answers on row 8 it gives the opponent no five either, so the scorer's line remains the only one on the board.

I put the opening move into one small private helper, PutScorerOnTurn, which returns whether the scorer is P1. It reads IsP1Turn before the opening move and derives the answer by negating it. Reading the property again afterwards would also be possible, but then the expected side would come from the very turn change the tests are meant to check. If the turn failed to pass, the expectation would follow the fault. Negating the first reading keeps the expectation independent.

In the direction theory I add a third argument and list every direction for both roles, giving eight cases instead of four. I also assert that the opponent's score is 0 after the five. Until now that theory only looks at the scorer's own count, so a point credited to both sides would pass it. The variable first becomes scorerIsP1 there, because with the extra move the player who moves first and the player who scores are no longer the same, and the old name would mislead.

The won-tiles test gets the same treatment. Its final asserts already expect 1 for the scorer and 0 for the other side, and those stay as they are apart from the name. The moves after the first point are unchanged as well. The extra tile at (4, 0) shares no completed line with any of them, so the expected result is the same in both runs.

For the match end, the interesting value is the name in the dialog. With firstTo at 1 and P1 starting, the present lines expect NameP1 followed by "won fair by" and "1 to 0". With the second mover winning, the same text must start with NameP2. A dialog that named the opener, or that printed the opener's score first, would satisfy the present test and fail the new case. The review and return steps then run again for that winner without any change of their own.

The review-timer test needs less. It asserts nothing about who won, so it only calls the helper and ignores the result. It is still worth running for both roles, because a timer left from the ended match should not leak into the next one whichever side ended it. Its menu commands and the long wait stay untouched.

One more situation deserves its own test: both players scoring in the same match. Each builds four in a row, the starter on row 0 and the other on row 8, with no score so far. The starter completes row 0 at (0, 4), and after a wait of 2 the second player completes row 8 at (8, 4). The scores must then be 1 and 1, each row must be won by its own player, and after the second winline the turn must be the starter's. This pins that a second point neither replaces nor disturbs the first.

The turn test also stops halfway. It follows the first move to the second player, checks that a move on the taken tile is refused, and ends there. I continue it with the second player tapping (4, 5). If P1 started, that tile must be TileP2, and after a wait of 1 the turn must be P1's with TimeP1Delay running. This also shows that the refusal does not leave the second player stuck, which the existing asserts only suggest.

No game code is involved, and no current assert is loosened; the starter's runs keep the same moves and expectations they have today. The point I still have to confirm by running the suite is that a single opening move is enough to pass the turn before the next one. The alternating loops rely on exactly that already, so it most likely holds. The opening comment of the test class should also say that scoring is checked from both positions, since it currently speaks only of which side moves first.

@@ -3,7 +3,8 @@
  * and match model show them. It covers starting a match, alternating turns, blocked tiles, five in
  * a row in four directions, won tiles not scoring again, the match end and its review, the board
  * refresh when no tile can be claimed, and camera drag and pinch. Tests read IsP1Turn at the
- * start, so their asserts hold whichever side moves first.
+ * start, so their asserts hold whichever side moves first. The tests about scoring and the match
+ * end run twice: once the player who moves first makes the five, once the player who moves second.
  */
 using System.Linq;
 using Xunit;
@@ -60,6 +61,16 @@
             play.Move(4, 4);
             Assert.Equal(p1 ? "TileP1" : "TileP2", play.Tile(4, 4).TileState.Name);
             Assert.Equal(!p1, play.Scene.Match.IsP1Turn);
+            // The second player can still take a free tile after the refusal, and that passes the
+            // turn back to the player who started.
+            play.Do("tap 4 5");
+            Assert.Equal(p1 ? "TileP2" : "TileP1", play.Tile(4, 5).TileState.Name);
+            Assert.Equal("TimeMoveDone", play.State("Time.TimeState"));
+            Assert.Equal("HudMoveDone", play.State("HUD.HudState"));
+            play.Do("wait 1");
+            Assert.Equal(p1, play.Scene.Match.IsP1Turn);
+            Assert.Equal(p1 ? "TimeP1Delay" : "TimeP2Delay", play.State("Time.TimeState"));
+            Assert.Equal("HudMove", play.State("HUD.HudState"));
         }
 
         [Fact]
@@ -77,30 +88,52 @@
         }
 
         /// <summary>
+        /// Puts the player who is to make the five on turn in a fresh match, and returns whether
+        /// that player is P1. If the scorer moves second, the starting player first spends a move
+        /// on (4, 0). That tile is on none of the lines these tests play, and it forms no five with
+        /// the answers on row 8.
+        /// </summary>
+        private static bool PutScorerOnTurn(Play play, bool scorerMovesSecond)
+        {
+            // Read before the opening move, so the result does not rest on the turn having passed.
+            var starterIsP1 = play.Scene.Match.IsP1Turn;
+            if (!scorerMovesSecond)
+                return starterIsP1;
+            play.Move(4, 0);
+            return !starterIsP1;
+        }
+
+        /// <summary>
         /// The four step pairs give horizontal, vertical, diagonal and anti-diagonal lines starting
-        /// at (2, 4). For (1, -1), the starting player's cells are (2, 4), (3, 3), (4, 2), (5, 1)
-        /// and finally (6, 0).
+        /// at (2, 4). For (1, -1), the scoring player's cells are (2, 4), (3, 3), (4, 2), (5, 1)
+        /// and finally (6, 0). Each line is made once by the player who moves first and once by the
+        /// player who moves second.
         /// </summary>
         [Theory]
-        [InlineData(0, 1)]
-        [InlineData(1, 0)]
-        [InlineData(1, 1)]
-        [InlineData(1, -1)]
-        public void FiveInARowInEachDirectionScores(int rowStep, int columnStep)
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(1, -1, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(1, -1, true)]
+        public void FiveInARowInEachDirectionScores(int rowStep, int columnStep, bool scorerMovesSecond)
         {
             var play = Play.Hotseat();
-            var first = play.Scene.Match.IsP1Turn;
+            var scorerIsP1 = PutScorerOnTurn(play, scorerMovesSecond);
             // Each move is answered on row 8, columns 0, 2, 4 and 6. These are spaced apart so
-            // they form no line, and they lie below the first player's cells, which reach at most
+            // they form no line, and they lie below the scoring player's cells, which reach at most
             // row 6.
             for (var i = 0; i < 4; i++)
                 play.Move(2 + i * rowStep, 4 + i * columnStep).Move(8, i * 2);
             // Four in a row scores nothing yet.
             Assert.Equal(0, play.Scene.Match.ScoreP1 + play.Scene.Match.ScoreP2);
             play.Move(2 + 4 * rowStep, 4 + 4 * columnStep);
-            Assert.Equal(1, first ? play.Scene.Match.ScoreP1 : play.Scene.Match.ScoreP2);
-            for (var i = 0; i < 5; i++)
-                Assert.Equal(first ? "TileWinP1" : "TileWinP2", play.Tile(2 + i * rowStep, 4 + i * columnStep).TileState.Name);
+            Assert.Equal(1, scorerIsP1 ? play.Scene.Match.ScoreP1 : play.Scene.Match.ScoreP2);
+            Assert.Equal(0, scorerIsP1 ? play.Scene.Match.ScoreP2 : play.Scene.Match.ScoreP1);
+            for (var i = 0; i < 5; i++)
+                Assert.Equal(scorerIsP1 ? "TileWinP1" : "TileWinP2", play.Tile(2 + i * rowStep, 4 + i * columnStep).TileState.Name);
             Assert.Equal("HudWinline", play.State("HUD.HudState"));
             Assert.Equal("BcWinline", play.State("Backcolor.BackcolorState"));
             Assert.Equal("CamWinline", play.State("GameCamera.CameraState"));
@@ -109,39 +142,75 @@
             Assert.Equal(play.Scene.MatchService.MoveDelay, play.Scene.Time.DelayP2);
             // After the winline, the turn goes to the player who did not score.
             play.Do("wait 2");
-            Assert.Equal(!first, play.Scene.Match.IsP1Turn);
-            Assert.Equal("HudMove", play.State("HUD.HudState"));
-        }
-
-        [Fact]
-        public void WonTilesDoNotCountAgain()
-        {
-            // The starting player takes row 0, columns 0 to 4, for the first point, while the
+            Assert.Equal(!scorerIsP1, play.Scene.Match.IsP1Turn);
+            Assert.Equal("HudMove", play.State("HUD.HudState"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WonTilesDoNotCountAgain(bool scorerMovesSecond)
+        {
+            // The scoring player takes row 0, columns 0 to 4, for the first point, while the
             // other player plays row 8 as in the test above.
             var play = Play.Hotseat();
-            var first = play.Scene.Match.IsP1Turn;
+            var scorerIsP1 = PutScorerOnTurn(play, scorerMovesSecond);
             for (var i = 0; i < 5; i++)
                 play.Move(0, i).Move(8, i * 2);
             play.Do("wait 2");
-            Assert.Equal("TileWinP" + (first ? 1 : 2), play.Tile(0, 0).TileState.Name);
+            Assert.Equal("TileWinP" + (scorerIsP1 ? 1 : 2), play.Tile(0, 0).TileState.Name);
             // A move onto the won tile (0, 0), mixed in with other moves, leaves it won.
             play.Move(6, 6).Move(0, 0).Move(7, 7).Move(0, 5).Move(6, 4);
-            Assert.Equal("TileWinP" + (first ? 1 : 2), play.Tile(0, 0).TileState.Name);
+            Assert.Equal("TileWinP" + (scorerIsP1 ? 1 : 2), play.Tile(0, 0).TileState.Name);
             // Row 0, columns 5 to 8, are filled beside the won tiles. Won tiles do not count
             // again, so the scores must stay 1 and 0.
             for (var i = 5; i < 9; i++)
                 play.Move(1, i).Move(0, i);
+            Assert.Equal(1, scorerIsP1 ? play.Scene.Match.ScoreP1 : play.Scene.Match.ScoreP2);
+            Assert.Equal(0, scorerIsP1 ? play.Scene.Match.ScoreP2 : play.Scene.Match.ScoreP1);
+        }
+
+        [Fact]
+        public void BothPlayersScoreInOneMatch()
+        {
+            // Each player builds four in a row, the starting player on row 0 and the other player
+            // on row 8.
+            var play = Play.Hotseat();
+            var first = play.Scene.Match.IsP1Turn;
+            for (var i = 0; i < 4; i++)
+                play.Move(0, i).Move(8, i);
+            Assert.Equal(0, play.Scene.Match.ScoreP1 + play.Scene.Match.ScoreP2);
+            // The starting player completes row 0 and scores alone.
+            play.Move(0, 4);
+            play.Do("wait 2");
             Assert.Equal(1, first ? play.Scene.Match.ScoreP1 : play.Scene.Match.ScoreP2);
             Assert.Equal(0, first ? play.Scene.Match.ScoreP2 : play.Scene.Match.ScoreP1);
-        }
-
-        [Fact]
-        public void MatchOverThenReviewThenBackToMenu()
-        {
-            // With firstTo: 1 the first point ends the match. The winner is the player who moves
-            // first and makes the five in row 0.
+            // The other player completes row 8. Both points stand, and each row stays with the
+            // player who made it.
+            play.Move(8, 4);
+            Assert.Equal(1, play.Scene.Match.ScoreP1);
+            Assert.Equal(1, play.Scene.Match.ScoreP2);
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(first ? "TileWinP1" : "TileWinP2", play.Tile(0, i).TileState.Name);
+                Assert.Equal(first ? "TileWinP2" : "TileWinP1", play.Tile(8, i).TileState.Name);
+            }
+            Assert.Equal("HudWinline", play.State("HUD.HudState"));
+            // After the second winline, the starting player is on turn again.
+            play.Do("wait 2");
+            Assert.Equal(first, play.Scene.Match.IsP1Turn);
+            Assert.Equal("HudMove", play.State("HUD.HudState"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatchOverThenReviewThenBackToMenu(bool winnerMovesSecond)
+        {
+            // With firstTo: 1 the first point ends the match. The winner is the player who makes
+            // the five in row 0, whether that player moves first or second.
             var play = Play.Hotseat(firstTo: 1);
-            var winner = play.Scene.Match.IsP1Turn ? play.Scene.Game.NameP1 : play.Scene.Game.NameP2;
+            var winner = PutScorerOnTurn(play, winnerMovesSecond) ? play.Scene.Game.NameP1 : play.Scene.Game.NameP2;
             for (var i = 0; i < 5; i++)
                 play.Move(0, i).Move(8, i * 2);
             // The dialog names the winner with the score, and the HUD, timer and touch all stop.
@@ -173,13 +242,16 @@
             Assert.Equal("GameMatch", play.State("Game.GameState"));
         }
 
-        [Fact]
-        public void ReviewTimerOfAnEndedMatchLeavesTheNextMatchAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReviewTimerOfAnEndedMatchLeavesTheNextMatchAlone(bool winnerMovesSecond)
         {
             // The menu commands leave review and start a new match at once. The following wait 8
             // outlasts any timer left from the ended match, yet every state must belong to the new
-            // match, not to review.
+            // match, not to review. This must not depend on which player ended the match.
             var play = Play.Hotseat(firstTo: 1);
+            PutScorerOnTurn(play, winnerMovesSecond);
             for (var i = 0; i < 5; i++)
                 play.Move(0, i).Move(8, i * 2);
             play.Do("menu ReviewMenu", "menu MenuReturn", "menu MainMenu", "menu MenuHotseat", "menu MenuSetupMatch", "wait 8");
